The brand detail page is always created with the same full set of widgets. A site that has no use for, say, the top sellers carousel or the shop-all and brand-website links has to delete them by hand after creation, or copy the whole creation routine to change one widget.

Let a derived creator state which parts of the default layout it wants. Widgets that share a container should come or go together, with their container. The remaining widgets keep their present order. Without any choice the layout stays exactly as it is today, and whether the page is created is unaffected.

Create saves the page and then works straight through a fixed list: breadcrumb, logo, a container with ShopAllProducts and VisitBrandWebsite, a second container with BrandImage and BrandContent, then categories, product lines and a ProductCarousel set to TopSellers. None of those steps has a condition around it. Once the method gets as far as the widgets, all eleven are saved.

That is fine as a default, but it leaves no room for a site that wants most of it. The class is public and not sealed, and Create is a protected override, so a derived creator is already possible. The only thing it can do today is replace Create as a whole, which means repeating the page setup, the container nesting and the carousel settings just to lose one widget. That copy then drifts from the default whenever the default changes.

What I want is a narrow point of variation: the derived class says which parts it wants, and this class keeps ownership of how those parts are built and ordered. A protected virtual property fits that. It needs no new constructor parameter, so whatever builds this class today keeps working, and it defaults to everything, so this class itself behaves as before.

I consider a catalog setting instead, since the constructor already receives a settings object. But a setting belongs to a class defined elsewhere, probably needs an admin field and stored data, and would suggest that flipping it later alters an existing page. The layout is only decided at the moment of creation, so a code-level choice is the more honest shape.

I also consider splitting each widget into its own protected virtual method. That offers more freedom, but it hands out the page, the timestamp and the container instances, and a derived class could then save a child before its container. Leaving widgets out is the need here, and a flags value covers it without exposing any of that.

A flags enum also reads well at the point of use. All can be combined with a complement, so a derived creator writes All and not TopSellers rather than listing everything it keeps. If a new part joins All later, such a creator picks it up without a change, which is what I expect from something that only asked to lose the carousel.

The containers need some thought. If each child had its own flag, a derived creator could keep VisitBrandWebsite and drop ShopAllProducts, and the container would be saved with an empty LeftColumn. I do not know how BrandContainer renders that, and it would have to be checked. An even worse case is dropping both children and still saving an empty container. So I treat each container with its two children as one section: BrandLinks for the first, BrandStory for the second. A half-filled or empty container then cannot come out of this choice at all.

That does mean a site cannot drop only the brand website link through this property. I accept that: it keeps the two-column rows intact, and a finer split can be added later with further values if someone needs it. The comments on the enum have to say plainly that each pair goes together.

With the default, the value is 127, every check passes, and Create makes the same twelve SaveItem calls as now: the page first, then the eleven widgets in today's order. Each container is still saved before the widgets placed in its columns, and every call still takes the same now value. The carousel still gets its TopSellers type and its "Top Sellers" title before it is saved.

Now take a derived creator that returns All without TopSellers, which is 63. Today there is no way to express that, and the carousel is saved regardless. With the property, the last check fails, so the carousel is neither initialized nor saved, and ten widgets follow the page. With All without BrandLinks, which is 123, the first container, ShopAllProducts and VisitBrandWebsite are all skipped, and eight widgets remain, the second container coming right after the logo.

None is a legitimate answer too. Every check fails, only the page is saved, and it is returned as usual for someone to fill in by hand. I see no reason to reject that. Bits outside the defined values match no check and have no effect, so they need no special handling either. HasFlag with a zero argument is always true, but Create never asks about None, so that quirk does not arise.

I read the property once into a local before the first widget. An override may compute its answer, and one layout should follow one answer rather than ask again for each section. The read comes after the page is saved, next to the code that uses it, and it plays no part in the refusal at the top of Create. Leaving every widget out is therefore not a way to prevent the page from being created, and the property's summary should say so.

One thing still has to be checked outside this class: how creators are found and registered. If a derived creator is picked up alongside this one, both would probably try to create the page, and whichever runs first would decide the layout. A site that uses the property has to make sure its own creator is the one that takes effect. This does not change how the property should work.

A test should pin down the sequence of saved items. The default must give the page and all eleven widgets in today's order. Leaving out BrandLinks must remove exactly three saves and leave the others in sequence, and the same goes for BrandStory. Leaving out TopSellers must remove only the carousel, and None must save the page alone. I would also assert that each remaining container is saved before its children, since that ordering is the easiest thing to break while the code moves inside conditions.

@@ -4,7 +4,8 @@
  * checks, which this class calls with its own services. Any message those checks return is logged
  * as an error. Create runs the same check first and throws with its message if the check fails. It
  * then saves the page and each widget, every widget after the page or container it is placed in,
- * all stamped with one timestamp.
+ * all stamped with one timestamp. All widgets are created by default; a derived creator can leave
+ * sections of the layout out by overriding IncludedSections.
  */
 using System;
 using Jalnotec.Common.Extensions;
@@ -19,6 +20,27 @@
 
 namespace Jalnotec.Brands.Content
 {
+    /// <summary>
+    /// The sections of the default brand detail layout that a derived creator can leave out. A
+    /// container and the two widgets in its columns form one section, so they are created or
+    /// skipped together.
+    /// </summary>
+    [Flags]
+    public enum BrandDetailPageSections
+    {
+        None = 0,
+        Breadcrumb = 1 << 0,
+        BrandLogo = 1 << 1,
+        // The container with ShopAllProducts and VisitBrandWebsite.
+        BrandLinks = 1 << 2,
+        // The container with BrandImage and BrandContent.
+        BrandStory = 1 << 3,
+        BrandCategories = 1 << 4,
+        ProductLines = 1 << 5,
+        TopSellers = 1 << 6,
+        All = Breadcrumb | BrandLogo | BrandLinks | BrandStory | BrandCategories | ProductLines | TopSellers
+    }
+
     public class BrandDetailPageCreator : AbstractContentCreator<BrandDetailPage>, IOptionalContentCreatorV2
     {
         private readonly IUnitOfWork unitOfWork;
@@ -98,6 +120,12 @@
                 Common.Logging.LogHelper.For(this).Error(message);
             }
         }
+
+        /// <summary>
+        /// The sections that Create adds to the page, all of them by default. A derived creator
+        /// overrides this to leave some out. It has no say in whether the page is created.
+        /// </summary>
+        protected virtual BrandDetailPageSections IncludedSections => BrandDetailPageSections.All;
 
         protected override BrandDetailPage Create()
         {
@@ -121,47 +149,72 @@
             SaveItem(brandDetailPage, now);
 
             // Widgets are added to the page's "Content" zone in this order: breadcrumb, logo, two
-            // containers, categories, product lines, then top sellers.
-            var breadcrumb = InitializeWidget<Breadcrumb>("Content", brandDetailPage);
-            SaveItem(breadcrumb, now);
-
-            var brandLogo = InitializeWidget<BrandLogo>("Content", brandDetailPage);
-            SaveItem(brandLogo, now);
+            // containers, categories, product lines, then top sellers. Sections that are not
+            // included are skipped, and the others keep this order. The property is read once so
+            // the whole layout follows one answer.
+            var sections = IncludedSections;
+
+            if (sections.HasFlag(BrandDetailPageSections.Breadcrumb))
+            {
+                var breadcrumb = InitializeWidget<Breadcrumb>("Content", brandDetailPage);
+                SaveItem(breadcrumb, now);
+            }
+
+            if (sections.HasFlag(BrandDetailPageSections.BrandLogo))
+            {
+                var brandLogo = InitializeWidget<BrandLogo>("Content", brandDetailPage);
+                SaveItem(brandLogo, now);
+            }
 
             // The first container holds ShopAllProducts in its LeftColumn and VisitBrandWebsite in
             // its RightColumn. The container is saved before its children.
-            var brandContainer1 = InitializeWidget<BrandContainer>("Content", brandDetailPage);
-            SaveItem(brandContainer1, now);
-
-            var shopAllProducts = InitializeWidget<ShopAllProducts>("LeftColumn", brandContainer1);
-            SaveItem(shopAllProducts, now);
-
-            var visitBrandWebsite = InitializeWidget<VisitBrandWebsite>("RightColumn", brandContainer1);
-            SaveItem(visitBrandWebsite, now);
+            if (sections.HasFlag(BrandDetailPageSections.BrandLinks))
+            {
+                var brandContainer1 = InitializeWidget<BrandContainer>("Content", brandDetailPage);
+                SaveItem(brandContainer1, now);
+
+                var shopAllProducts = InitializeWidget<ShopAllProducts>("LeftColumn", brandContainer1);
+                SaveItem(shopAllProducts, now);
+
+                var visitBrandWebsite = InitializeWidget<VisitBrandWebsite>("RightColumn", brandContainer1);
+                SaveItem(visitBrandWebsite, now);
+            }
 
             // The second container pairs BrandImage in LeftColumn with BrandContent in
             // RightColumn.
-            var brandContainer2 = InitializeWidget<BrandContainer>("Content", brandDetailPage);
-            SaveItem(brandContainer2, now);
-
-            var brandImage = InitializeWidget<BrandImage>("LeftColumn", brandContainer2);
-            SaveItem(brandImage, now);
-
-            var brandContent = InitializeWidget<BrandContent>("RightColumn", brandContainer2);
-            SaveItem(brandContent, now);
-
-            var brandCategories = InitializeWidget<BrandCategories>("Content", brandDetailPage);
-            SaveItem(brandCategories, now);
-
-            var productLines = InitializeWidget<ProductLines>("Content", brandDetailPage);
-            SaveItem(productLines, now);
+            if (sections.HasFlag(BrandDetailPageSections.BrandStory))
+            {
+                var brandContainer2 = InitializeWidget<BrandContainer>("Content", brandDetailPage);
+                SaveItem(brandContainer2, now);
+
+                var brandImage = InitializeWidget<BrandImage>("LeftColumn", brandContainer2);
+                SaveItem(brandImage, now);
+
+                var brandContent = InitializeWidget<BrandContent>("RightColumn", brandContainer2);
+                SaveItem(brandContent, now);
+            }
+
+            if (sections.HasFlag(BrandDetailPageSections.BrandCategories))
+            {
+                var brandCategories = InitializeWidget<BrandCategories>("Content", brandDetailPage);
+                SaveItem(brandCategories, now);
+            }
+
+            if (sections.HasFlag(BrandDetailPageSections.ProductLines))
+            {
+                var productLines = InitializeWidget<ProductLines>("Content", brandDetailPage);
+                SaveItem(productLines, now);
+            }
 
             // A general ProductCarousel, set to the TopSellers type with its own title before it
             // is saved.
-            var topSellers = InitializeWidget<ProductCarousel>("Content", brandDetailPage);
-            topSellers.CarouselType = ProductCarouselType.TopSellers;
-            topSellers.Title = "Top Sellers";
-            SaveItem(topSellers, now);
+            if (sections.HasFlag(BrandDetailPageSections.TopSellers))
+            {
+                var topSellers = InitializeWidget<ProductCarousel>("Content", brandDetailPage);
+                topSellers.CarouselType = ProductCarouselType.TopSellers;
+                topSellers.Title = "Top Sellers";
+                SaveItem(topSellers, now);
+            }
 
             return brandDetailPage;
         }
